The main window tests share AppSystem's static settings, but only the settings round-trip test points SaveDataPath at a temporary file. That file is never deleted, and every other test saves settings to whatever path an earlier test left behind. A window is also left open whenever an assertion fails before its Dispose call. Each test should start from its own fresh settings file, clean up after itself and close every window it opens. A few behaviours are also untested: exiting with SaveCtrlSize off, picking a day that has no events, and several saved events being bolded after a restart.

The tests drive the real FormMain through a static Start helper and use AppSystem's static state: SaveDataPath, UserInfo, AutoSave, SaveCtrlSize and the GCalMng schedule list. Only SettingsRoundTripAndMissingFileGivesDefaults assigns SaveDataPath. It creates a temporary name with Path.GetTempFileName, deletes the file and then saves into it. Nothing removes that file afterwards. So each run leaves one settings file in the temp directory.

The other tests read or write the same path. ExitStoresSizeAndSplitterAndTheNextStartRestoresThem clicks the exit handler, which probably calls SaveAppData, and then calls LoadAppData again. Where that lands depends on whether the settings test ran first in the same process and which file it picked. Otherwise it lands on whatever default path AppSystem uses. The settings test also leaves AutoSave and SaveCtrlSize switched off. A test that runs after it and starts the window sees those values unless it sets them itself. The suite is therefore order-dependent in ways nothing in the file states.

The second weakness is the lifetime of the windows. Every test that opens a window ends with form.Dispose(), but that call only runs when every assertion before it passes. One failure leaves a shown Form alive and the static AppSystem still wired to it through Init. The next test then calls Init again with a new form while the old one still exists.

xUnit already gives each test a fresh instance of the test class. It calls Dispose on that instance when the class implements IDisposable. That is the natural place for both fixes. The constructor takes a new temporary name, deletes the file GetTempFileName creates, points SaveDataPath at it and runs LoadAppData. The settings test already shows that LoadAppData on a missing file falls back to an empty user ID with both options on, so every test starts from those defaults. Dispose deletes the file again. File.Delete does not throw for a missing file, so tests that never save are fine.

For the windows, Start becomes an instance method that records each form it creates in a list. Dispose then disposes all of them. A try/finally or a using block in every test would also work, but it would re-indent every test body and still be easy to forget in the next test. With the list, the existing explicit form.Dispose() calls stay valid. Disposing a Form twice is harmless, so they need not be removed.

I considered also clearing AppSystem.GCalMng.ScheduleObjectList in the constructor, but I leave that out. Every test that uses the list already clears it after Start. GCalMng is probably only set up by AppSystem.Init, so touching it before the first Start in a process could fail. The constructor therefore only touches SaveDataPath and LoadAppData. The settings test already calls both without a window, which shows they work without Init.

The settings test loses its own setup lines because the constructor now does the same thing. It still calls LoadAppData itself before asserting the defaults, so its check of the missing-file case stays as strong as before. I mend its comment so it no longer says it creates the path. I also sharpen it: after SaveAppData the settings file should exist at SaveDataPath. That pins down that saving really writes to the configured path. The existing test only shows that a later load returns the values, which would still pass if saving and loading agreed on some other location. That SaveAppData writes exactly to SaveDataPath is probably so, since LoadAppData reads from there.

PickingDaysListsTheEventsStartingInThem checks only two picks, Day and Day to Day+1. Three more picks pin the listing rule from the other side. Picking Day minus one day, 2026-03-04, must list "before", which starts at 23:59 that day. Today the test only shows that "before" is excluded from March 5, not that it appears on its own day. The current rule could drop it everywhere and still pass. Picking Day+2 must list only "after". Picking Day+3, where nothing starts, must leave the list empty. That checks that a new pick replaces the rows of the previous one instead of keeping them. Under the present lines none of these cases is checked. With the new ones, the three picks give "before", "after" and an empty array, beside the existing "first" and "first, server".

The exit test covers only SaveCtrlSize on. Its comment says the exit handler stores the size and panel height when the option is on, and nothing checks the off case. The new test sets SaveCtrlSize to false and starts the window. Thanks to the constructor, the settings file holds no stored size, so the first start shows the window's own defaults. The test reads the default font size and the height of panel1, clicks the size-down button once and makes the panel 20 pixels taller. It then exits, reloads the settings and starts again.

The second start must show the original size and height. The test only holds if the default size is above 6, so the single down click really changes something. SizeButtonsStopAt6And24 shows 6 is the lower limit, and the default is probably larger. I avoid asserting that CalFontSize is missing from SaveData, because what GetObject returns for an unknown key is something I would still have to check. Comparing the restored window with the starting one states the behaviour a user would notice.

The restart test saves a single event and checks that BoldedDates holds exactly its start time. A second test saves two events, "morning" at Day 09:00 and "next week" at Day+6 18:00. After a restart it picks Day to Day+6, seven days, the MonthCalendar's default MaxSelectionCount, so the range is not cut short. It expects both titles in list order. It also expects both start times in BoldedDates, sorted first so the assertion does not depend on the order the window bolds them in. This catches a loader or bolding step that handles only the first or the last saved event, which the one-event test cannot see.

Other things must stay as they are. Local and Listed remain static helpers. The temporary path is never a fixed name, so parallel runs of separate test processes do not collide. The export test's pocket_outlook.txt in the working directory is left alone, since ExportToTodo probably writes there on its own. The header comment still holds: each test builds the window through Start, and files written in a test are read back by a later start in the same test. It is now that test's own settings file.

What the new lines pin down, then: a missing settings file gives defaults in every test, not just one. Saving writes to the configured path. Each day's list shows exactly the events starting in it. The exit handler stores size and splitter only when SaveCtrlSize is on. And every saved event comes back and is bolded after a restart. No existing assertion is loosened or dropped.

@@ -6,6 +6,7 @@
  * test are read back by a later start in the same test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,14 +18,36 @@
 
 namespace GCalEditor.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         static readonly DateTime Day = new DateTime(2026, 3, 5);
 
+        /// <summary>Every window opened by Start in this test, disposed even when an assertion fails.</summary>
+        readonly List<FormMain> started = new List<FormMain>();
+
+        /// <summary>
+        /// Points the settings at a fresh temporary file and loads it, so every test begins with
+        /// the defaults and not with what the test before it saved.
+        /// </summary>
+        public MainWindowTests()
+        {
+            // GetTempFileName creates the file, so it is deleted to leave a path with no file.
+            AppSystem.SaveDataPath = Path.GetTempFileName();
+            File.Delete(AppSystem.SaveDataPath);
+            AppSystem.LoadAppData();
+        }
+
+        public void Dispose()
+        {
+            foreach (FormMain form in started) form.Dispose();
+            File.Delete(AppSystem.SaveDataPath);
+        }
+
         /// <summary>Starts the main window as Program.Main does.</summary>
-        static FormMain Start()
+        FormMain Start()
         {
             FormMain form = new FormMain();
+            started.Add(form);
             AppSystem.Init(form);
             form.Show();
             return form;
@@ -48,10 +71,8 @@
         [Fact]
         public void SettingsRoundTripAndMissingFileGivesDefaults()
         {
-            // GetTempFileName creates the file, so it is deleted to make LoadAppData meet a
-            // missing file and fall back to an empty user ID and both options on.
-            AppSystem.SaveDataPath = Path.GetTempFileName();
-            File.Delete(AppSystem.SaveDataPath);
+            // The constructor leaves SaveDataPath naming no file, so LoadAppData meets a missing
+            // file and falls back to an empty user ID and both options on.
             AppSystem.LoadAppData();
             Assert.Equal("", AppSystem.UserInfo.UserID);
             Assert.True(AppSystem.AutoSave);
@@ -63,6 +84,8 @@
             AppSystem.AutoSave = false;
             AppSystem.SaveCtrlSize = false;
             AppSystem.SaveAppData();
+            // Saving writes the file SaveDataPath names, the one a later LoadAppData reads.
+            Assert.True(File.Exists(AppSystem.SaveDataPath));
             // Overwritten after saving, so the assertions below pass only if LoadAppData brings
             // back the file's values.
             AppSystem.UserInfo.UserID = AppSystem.UserInfo.Password = AppSystem.UserInfo.Author = "x";
@@ -112,6 +135,14 @@
             Assert.Equal(new[] { "first" }, Listed(form));
             form.Calendar.SelectionRange = new SelectionRange(Day, Day.AddDays(1));
             Assert.Equal(new[] { "first", "server" }, Listed(form));
+            // before starts at 23:59 the day earlier and is listed on that day, after on its own.
+            form.Calendar.SelectionRange = new SelectionRange(Day.AddDays(-1), Day.AddDays(-1));
+            Assert.Equal(new[] { "before" }, Listed(form));
+            form.Calendar.SelectionRange = new SelectionRange(Day.AddDays(2), Day.AddDays(2));
+            Assert.Equal(new[] { "after" }, Listed(form));
+            // A day with no event starting in it empties the list left by the last pick.
+            form.Calendar.SelectionRange = new SelectionRange(Day.AddDays(3), Day.AddDays(3));
+            Assert.Empty(Listed(form));
             form.Dispose();
         }
 
@@ -147,6 +178,48 @@
             form = Start();
             Assert.Equal(size, (int)form.Calendar.Font.Size);
             Assert.Equal(150, Reflect.Get<Panel>(form, "panel1").Height);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ExitWithSaveCtrlSizeOffKeepsTheStartingSizeAndSplitter()
+        {
+            // The constructor's fresh settings file holds no size, so the first start shows the
+            // window's defaults; with SaveCtrlSize off the exit must not store the changes made.
+            AppSystem.SaveCtrlSize = false;
+            FormMain form = Start();
+            int size = (int)form.Calendar.Font.Size;
+            int height = Reflect.Get<Panel>(form, "panel1").Height;
+            Reflect.Click(form, "buttonCSizeDown_Click");
+            Reflect.Get<Panel>(form, "panel1").Height = height + 20;
+            Reflect.Click(form, "menuItemExit_Click");
+
+            AppSystem.LoadAppData();
+            form = Start();
+            Assert.Equal(size, (int)form.Calendar.Font.Size);
+            Assert.Equal(height, Reflect.Get<Panel>(form, "panel1").Height);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void EverySavedLocalEventIsListedAndBoldedAfterARestart()
+        {
+            FormMain form = Start();
+            AppSystem.GCalMng.ScheduleObjectList.Clear();
+            AppSystem.GCalMng.ScheduleObjectList.AddRange(new[] {
+                Local("morning", Day.AddHours(9), Day.AddHours(10)),
+                Local("next week", Day.AddDays(6).AddHours(18), Day.AddDays(6).AddHours(19)) });
+            AppSystem.SaveSchedule();
+            form.Dispose();
+
+            // Cleared so that only the schedule file can bring both events back.
+            AppSystem.GCalMng.ScheduleObjectList.Clear();
+            form = Start();
+            // Seven days, the most the calendar lets a pick span.
+            form.Calendar.SelectionRange = new SelectionRange(Day, Day.AddDays(6));
+            Assert.Equal(new[] { "morning", "next week" }, Listed(form));
+            Assert.Equal(new[] { Day.AddHours(9), Day.AddDays(6).AddHours(18) },
+                         form.Calendar.BoldedDates.OrderBy(d => d).ToArray());
             form.Dispose();
         }
 
